TankhahBLL.Insert spells out the same save twice, once for new rows and once for existing ones, each with its own context setup and its own list of copied fields. A field added to one list and forgotten in the other would be saved only some of the time. The copied fields should be stated once, with results for callers unchanged.

Insert splits on Entry.ID at the very top, and everything after that is written out in both branches: building the DefinitionUpdateDBDataContext, assigning its connection string, copying TafsiliID, Name, Sharh and IsActive, calling SubmitChanges and returning rec.ID. Only one step truly differs, namely where rec comes from. With ID 0 it is a fresh Tankhah queued by InsertOnSubmit; with any other ID it is the row that Single finds. The two field lists do not even look alike, since one is an object initializer and the other a run of assignments, so a mismatch between them is easy to overlook.

I want the branch to cover just that difference. The context is created first, the if decides which rec to work on, and the copying, the submit and the return follow once for both cases. A small helper that only copies the fields would also remove the double list, but it would leave the context setup, submit and return duplicated, and the method is short enough to read well without one.

Two details need care. On the insert path rec is now queued before its fields are filled, whereas today it is filled first. That is safe because LINQ to SQL sends the values the object holds when SubmitChanges runs, and the assignments all come before that call. On the update path I drop rec.ID = Entry.ID: Single has just selected the row by p1.ID == Entry.ID, so the assignment only writes back the value already there. Keeping it in the shared part would be pointless for an update and would merely write 0 for an insert.

Take an entry with ID 0, TafsiliID 12 and Name "A". Today a Tankhah with those values is inserted and rec.ID is read after the submit; under the new lines the same values go in and the ID is read at the same point. With ID 7 and Name "B", both forms load row 7, set the four fields and return 7. If no row 7 exists, Single throws in both forms before anything is submitted, so an unknown ID still does not turn into an insert. Code stays untouched on both paths, and I keep the comment that says so next to the one remaining list. Whether Code ought to be saved is a separate question that would alter stored data.

A test against a scratch database should pin down both paths: insert with ID 0 and check that the returned ID finds a row with the four fields, then save again under that ID with different values and check that the same row changes and no second one appears. A third case should confirm that an ID without a row throws InvalidOperationException and leaves the table as it was.

@@ -95,39 +95,29 @@
         public static int Insert(string ConnectionString, TankhahBLL Entry)
 
         {
+            DefinitionUpdateDBDataContext Do = new DefinitionUpdateDBDataContext(ConnectionString);
+            Do.Connection.ConnectionString = ConnectionString;
+            Tankhah rec;
             if (Entry.ID == 0)
             {
-                DefinitionUpdateDBDataContext Do = new DefinitionUpdateDBDataContext(ConnectionString);
-                Do.Connection.ConnectionString = ConnectionString;
-                // Copies TafsiliID, Name, Sharh and IsActive; Code is not set on either the insert
-                // or the update path.
-                Tankhah rec = new Tankhah
-                {
-                    TafsiliID = Entry.TafsiliID,
-                    Name = Entry.Name,
-                    Sharh = Entry.Sharh,
-                    IsActive = Entry.IsActive
-                };
+                rec = new Tankhah();
                 Do.Tankhahs.InsertOnSubmit(rec);
-                Do.SubmitChanges();
-                // Read after SubmitChanges so a key set by the database on insert is returned.
-                return rec.ID;
             }
             else
             {
-                DefinitionUpdateDBDataContext Do = new DefinitionUpdateDBDataContext(ConnectionString);
-                Do.Connection.ConnectionString = ConnectionString;
                 // Single throws when no row, or more than one row, has this ID, so an unknown ID
                 // fails instead of being inserted.
-                Tankhah rec = Do.Tankhahs.Single(p1 => p1.ID == Entry.ID);
-                rec.ID = Entry.ID;
-                rec.TafsiliID = Entry.TafsiliID;
-                rec.Name = Entry.Name;
-                rec.Sharh = Entry.Sharh;
-                rec.IsActive = Entry.IsActive;
-                Do.SubmitChanges();
-                return rec.ID;
+                rec = Do.Tankhahs.Single(p1 => p1.ID == Entry.ID);
             }
+            // Copies TafsiliID, Name, Sharh and IsActive; Code is not set on either the insert
+            // or the update path.
+            rec.TafsiliID = Entry.TafsiliID;
+            rec.Name = Entry.Name;
+            rec.Sharh = Entry.Sharh;
+            rec.IsActive = Entry.IsActive;
+            Do.SubmitChanges();
+            // Read after SubmitChanges so a key set by the database on insert is returned.
+            return rec.ID;
         }
     }
 }
